Callbacks registered through Listen only run when the type they were registered for is exactly the runtime type of the notifier. A callback registered for a shared base notifier class never fires for its subclasses. A callback registered for IAnimNotify, or any other notifier interface, can never fire at all, even though Listen accepts those types. Code that wants to react to a whole family of notifiers has to register once per concrete class. A callback registered for a base class or an interface should run for every notifier that derives from or implements it.

Today OnAnimEvent gets every AnimNotify component from the event's GameObject and calls Handle(Target) on each one. It then asks m_listeners whether it holds a key equal to notifier.GetType(). If it does, it copies that one list and invokes each entry. The inline comment already admits the limitation: only the concrete runtime type is matched. Listen<T> is constrained to T : IAnimNotify, so T can be an intermediate base class or an interface. For an interface key the lookup can never succeed, because GetType() never returns an interface. Such registrations are stored and then silently never called.

Take a hypothetical subclass FootstepNotify of AnimNotify, and a callback registered with Listen<AnimNotify>. Under the present lines the key stored is AnimNotify. The event looks up FootstepNotify, ContainsKey is false, and the callback never runs. With Listen<IAnimNotify> the result is the same for every notifier, because nothing has IAnimNotify as its runtime type. Under the new lines the FootstepNotify event collects the type chain FootstepNotify, then AnimNotify, probably stopping at MonoBehaviour since that class does not implement IAnimNotify, and then the interface IAnimNotify. Both callbacks run once each.

I move the dispatch into a private InvokeListeners(Type) method. A private static GetListenerTypes(Type) iterator supplies the lookup keys in a fixed order. It starts with the concrete type, then each base class while it is still assignable to IAnimNotify, then every interface from GetInterfaces that is assignable to IAnimNotify. That includes IAnimNotify itself. Classes above that boundary, such as Component or System.Object, can never be keys, because Listen rejects them at compile time. Walking them would be wasted lookups. GetInterfaces already returns inherited interfaces once each, and the class chain cannot overlap with the interface set, so no key is visited twice.

I considered scanning every key in m_listeners and testing IsAssignableFrom against the notifier type. It is shorter, but Dictionary enumeration order is not something to rely on. Callbacks would fire in an order that depends on registration history. Walking the hierarchy gives a stable order: most specific type first, then its ancestors, then interfaces. I also considered a cache of the resolved type chain per concrete type. The number of notifier types and events is small, and that would be a separate concern, so I leave it out.

The copy-before-invoke protection has to survive and widen. The old code copied one list so an Unlisten from inside a callback would not disturb the iteration. Now several lists can contribute. I gather all matching callbacks into one snapshot List<Action> before invoking anything. An Unlisten or Listen made by a callback then takes effect from the next notifier dispatched, for all types alike. The type walk also finishes before any callback runs, so a Listen that adds a new key to m_listeners mid-dispatch cannot disturb anything being enumerated. I keep the null check on each listener even though Listen never stores null, matching the existing defensive style.

There is a visible consequence for callers. A callback registered under both FootstepNotify and AnimNotify now runs twice for one FootstepNotify event. That is consistent with the rule the file already states: duplicates are not checked, and a callback added twice runs twice. Unlisten still removes only from the exact key T. Unlisten<AnimNotify> does not remove a callback registered under FootstepNotify, and the reverse holds too. I document that beside the existing List.Remove remark so nobody expects hierarchical removal.

The comments need to match the new behaviour. The file header says callbacks registered "for that notifier's type" run; it should say the type, its base classes or its interfaces. The comment in OnAnimEvent about base types not firing becomes false and is replaced. Listen gets a summary explaining that T may be a base class or interface. Events without a GameObject parameter and null components are still skipped, and Handle(Target) is still called before any callback for that notifier. Those lines are untouched.

A test should pin down several things. A Listen<AnimNotify> callback fires for a subclass notifier. A Listen<IAnimNotify> callback fires for every notifier. Registrations under a subclass, its base class and the interface all fire once, in that order. A callback that calls Unlisten for a different matching type during dispatch still runs this time but not on the next event. Unlisten under a base type leaves a subclass registration intact.

No new imports are needed. Type, Action, List and IEnumerable with yield return are all covered by the existing System and System.Collections.Generic usings. IsAssignableFrom, BaseType and GetInterfaces are standard reflection members of Type.

@@ -1,8 +1,9 @@
 /*
  * Routes animation events to AnimNotify components and to code callbacks. When an event's object
  * parameter is a GameObject, each AnimNotify on that object handles Target, and then every
- * callback registered through Listen for that notifier's type runs. Listen and Unlisten manage the
- * callback lists, keyed by notifier type.
+ * callback registered through Listen for that notifier's type, any of its base classes or any
+ * notifier interface it implements runs. Listen and Unlisten manage the callback lists, keyed by
+ * the exact type passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,9 @@
         {
           notifier.Handle(Target);
 
-          // Matches the concrete runtime type, so callbacks registered for a base type do not fire
-          // for a subclass notifier.
-          if (m_listeners.ContainsKey(notifier.GetType()))
-          {
-            // duplicate list in case the callback triggers an Unlisten, we don't want to iteraet the list while we're removing
-            var listeners = new List<Action>(m_listeners[notifier.GetType()]);
-            foreach (var listener in listeners)
-            {
-              if (listener != null)
-              {
-                listener();
-              }
-            }
-          }
+          // Callbacks registered for the concrete type, a base class or an implemented notifier
+          // interface all run for this notifier.
+          InvokeListeners(notifier.GetType());
         }
       }
     }
@@ -61,11 +51,16 @@
     if (m_listeners.TryGetValue(typeof(T), out actions))
     {
       // List.Remove drops only the first matching entry, so a callback added twice needs two
-      // Unlisten calls.
+      // Unlisten calls. Only the list for exactly T is touched; a callback registered under a
+      // subclass or base class of T stays registered.
       actions.Remove(callback);
     }
   }
 
+  /// <summary>
+  /// Registers a callback for notifier type T. T may be a concrete notifier, a base class or a
+  /// notifier interface; the callback runs for every notifier that is or derives from T.
+  /// </summary>
   public void Listen<T>(Action callback) where T : IAnimNotify
   {
     // Null callbacks are never stored.
@@ -84,4 +79,48 @@
     actions = m_listeners[typeof(T)];
     actions.Add(callback);
   }
+
+  /// <summary>
+  /// Runs the callbacks for the notifier type, then for each of its base classes, then for each
+  /// notifier interface it implements.
+  /// </summary>
+  private void InvokeListeners(Type notifierType)
+  {
+    // snapshot every matching list first in case a callback triggers an Unlisten, we don't want to iterate a list while we're removing
+    var listeners = new List<Action>();
+    foreach (var listenerType in GetListenerTypes(notifierType))
+    {
+      List<Action> actions;
+      if (m_listeners.TryGetValue(listenerType, out actions))
+      {
+        listeners.AddRange(actions);
+      }
+    }
+
+    foreach (var listener in listeners)
+    {
+      if (listener != null)
+      {
+        listener();
+      }
+    }
+  }
+
+  private static IEnumerable<Type> GetListenerTypes(Type notifierType)
+  {
+    // Listen only accepts IAnimNotify types, so classes above that boundary can never be keys.
+    var notifyInterface = typeof(IAnimNotify);
+    for (var type = notifierType; type != null && notifyInterface.IsAssignableFrom(type); type = type.BaseType)
+    {
+      yield return type;
+    }
+
+    foreach (var interfaceType in notifierType.GetInterfaces())
+    {
+      if (notifyInterface.IsAssignableFrom(interfaceType))
+      {
+        yield return interfaceType;
+      }
+    }
+  }
 }
